Jumping is unforgiving. A Space press is only honoured on the exact frame the character is grounded and idle or walking. If the player presses a moment before touching down, the press is thrown away. If they press a moment after walking off an edge, nothing happens either, because the character is already falling. Both cases read as dropped input.

A short, tunable grace period is wanted on each side of being on the ground. Ordinary jumps from standing or walking must behave exactly as today, and one press must never give two jumps.

Right now `TryJump` is nothing more than `Input.GetKeyDown(KeyCode.Space)`. It is consulted only in the idle and walking branches of `Update`. In the jumping and falling branches nobody asks about Space, so a press in those states is simply lost. The only way to jump again after a jump is to press Space on a frame where the falling branch has already moved the character back to idle or walking.

The falling branch lands the character as soon as `_ctrl.isGrounded` is true and picks idle or walking from the horizontal velocity. It never considers a pending jump.

Walking off an edge has the same problem from the other side. In idle and walking, once `TryJump()` is false and `!_ctrl.isGrounded` holds, the state switches to falling on that same frame. From then on Space is ignored.

`isGrounded` on a CharacterController can also drop for a frame when walking down small steps or bumps. So the character probably slips into falling more often than the level geometry would suggest, and the player loses the ability to jump at those moments too.

I want two windows, both in seconds and both settable in the inspector next to `_jumpSpeed`. The first is a buffer window. A Space press is remembered for that long, and if the character lands inside it, the jump fires on the landing frame. The second is a coyote window. After leaving the ground without jumping, a jump is still allowed for that long. Both default to 0.1 seconds. Both are counted down as private timers at the top of `Update`, before any state logic, and a press on the current frame refills the buffer to its full length. Doing the countdown first matters: if it ran after the press was recorded, a large `Time.deltaTime` could eat a whole window on the very frame of the press.

The simplest-looking fix, given the code, would be to call `TryJump` in the falling branch as well. That alone would turn every mid-air press into a jump, which is an unlimited double jump. The windows are what keep this bounded.

I also considered putting the coyote reset inside `SetState(STATE_FALLING)`. That does not work, because falling is entered from two places. One is the jump apex, when `_vel.y<=0`. The other is losing the ground in idle or walking. Only the second should open the window. So I route the two ground-loss transitions through a small helper that sets the coyote timer and then calls `SetState(STATE_FALLING)`. The apex transition stays as it is.

`TryJump` keeps its name and becomes "Space pressed this frame, or still held in the buffer". I keep the plain `GetKeyDown` test inside it so that setting `_jumpBufferTime` to 0 gives exactly today's behaviour. A zero-length buffer stores nothing, so without the direct key check grounded jumps would stop working altogether.

To make sure one press yields one jump, `SetState(STATE_JUMPING)` empties both timers. Take a press while idle. The timer is set at the top of `Update`, `TryJump` returns true, the jump state is entered, and the buffer is cleared in the same frame. Nothing is left to fire again on landing. The same goes for a coyote jump: the timer goes to zero, so the fall that follows the apex offers no second coyote jump.

The falling branch changes in two ways. First, while the coyote timer is above zero, a `TryJump` that succeeds starts a jump straight from falling. The `&&` ordering means `TryJump` is only asked while the window is open, but since it only reads the buffer, nothing is consumed either way. Second, on touchdown, a successful `TryJump` goes directly to jumping instead of idle or walking. `SetState(STATE_JUMPING)` keeps `_vel.x` and `_vel.z`, which `MoveHorizontal` has just set this frame, so a buffered jump off a running landing keeps its horizontal speed. Going through walking first would have zeroed it, since walking sets `_vel` to `(0,-0.1,0)`.

One case needs checking: can idle or walking ever see a stale buffer? Every landing asks `TryJump` before choosing idle or walking. If the buffer is non-zero, the jump fires and the buffer is cleared. Idle and walking call `TryJump` every frame and jump on any true result. So the buffer is only ever non-zero while jumping or falling, and grounded behaviour is unchanged.

Two examples with the defaults, a gravity of 50 and a jump speed of 20. First, the player falls and presses Space 0.05 seconds before touching down. Today the press lands in the falling branch and is ignored. On touchdown the state becomes idle or walking with `_vel.y` at -0.1, and the player has to press again. With the new behaviour the buffer is 0.1 at the press and about 0.05 at touchdown. `TryJump` is true, and the landing frame enters jumping with `_vel.y` at 20.

Second, the player walks off a ledge and presses Space two frames later at 60 frames per second, about 0.033 seconds. Today the state is already falling and the press does nothing. With the new behaviour the coyote timer, set to 0.1 when leaving the ground, is near 0.067 at the press. The character jumps with `_vel.y` at 20, and falling's zero vertical start is simply overwritten. A press at 0.15 seconds does not jump in mid-air, because the coyote window has run out.

The `_state` field stays an int with the same four values. Code that reads it through reflection, as the Player stub does, sees the same values and names. Ordinary jumps from idle or walking happen on the same frame as before, so position checks in the scene tests that only press Space while grounded should be unaffected. The class header comment describes how jumping works, so I extend it to mention the grace windows. Setting either window to 0 switches that aid off.

Tests should cover four cases: a press shortly before landing produces a jump on the landing frame, a press within the window after walking off an edge jumps, presses outside either window do nothing, and a single press while grounded gives exactly one jump with no second one on landing. A further test should set `_jumpBufferTime` to 0 and confirm that grounded jumps still work through the direct key check.

@@ -4,7 +4,8 @@
  * turns the body toward fast horizontal motion. The current state then reads input for
  * camera-relative movement, firing and jumping, and picks the next state. SetState resets velocity
  * and gravity for each state, so the jump impulse and the small downward push while grounded both
- * come from there.
+ * come from there. Jumps are forgiving: a Space press shortly before landing is kept and used on
+ * touchdown, and a jump still works for a short time after walking or standing off an edge.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
     public float _maxSpeed=10;
     public float _maxGravity=50;
     public float _jumpSpeed=20;
+    //Salto
+    // Grace windows in seconds: a jump still works this long after leaving the ground without
+    // jumping, and a Space press this long before landing is kept and used on touchdown. 0 turns
+    // either one off.
+    public float _coyoteTime=0.1f;
+    public float _jumpBufferTime=0.1f;
+    private float _coyoteTimer;
+    private float _jumpBufferTimer;
     private Vector3 _accel;
     private Vector3 _vel;
     private Collider _col;
@@ -68,6 +77,9 @@
             // state hands over to falling.
             _vel=new Vector3(_vel.x,_jumpSpeed,_vel.z);
             _accel=Vector3.up*-_maxGravity; 
+            // A jump uses up both grace windows, so one press never gives two jumps.
+            _coyoteTimer=0;
+            _jumpBufferTimer=0;
         }
         else if(_state==STATE_FALLING)
         {  
@@ -79,6 +91,15 @@
     }
     void Update()
     {
+        // The grace windows run down before a new press is stored, so a press in this frame always
+        // gets the full buffer window.
+        _coyoteTimer=Mathf.Max(0,_coyoteTimer-Time.deltaTime);
+        _jumpBufferTimer=Mathf.Max(0,_jumpBufferTimer-Time.deltaTime);
+        if(Input.GetKeyDown(KeyCode.Space))
+        {
+            _jumpBufferTimer=_jumpBufferTime;
+        }
+
         _vel+=_accel*Time.deltaTime;
         _ctrl.Move(_vel*Time.deltaTime);
 
@@ -109,7 +130,7 @@
             }
             else if(!_ctrl.isGrounded)
             {
-                SetState(STATE_FALLING);   
+                LeaveGround();
             }
         }
         else if(_state==STATE_WALKING)
@@ -126,7 +147,7 @@
             }
             else if(!_ctrl.isGrounded)
             {
-                SetState(STATE_FALLING);
+                LeaveGround();
             }
         }
         else if(_state==STATE_JUMPING)
@@ -142,9 +163,18 @@
         {
             MoveHorizontal();
             Shoot();
-            if(_ctrl.isGrounded)
-            {
-                if(_vel.x==0&&_vel.z==0)
+            // Shortly after leaving the ground without jumping, a jump is still allowed.
+            if(_coyoteTimer>0 && TryJump())
+            {
+                SetState(STATE_JUMPING);
+            }
+            else if(_ctrl.isGrounded)
+            {
+                // A press kept from just before touchdown jumps again right away, keeping the
+                // horizontal speed set this frame.
+                if(TryJump())
+                SetState(STATE_JUMPING);
+                else if(_vel.x==0&&_vel.z==0)
                 SetState(STATE_IDLE);
                 else
                 SetState(STATE_WALKING);
@@ -163,9 +193,18 @@
             go.GetComponent<CBullet>().SetDir(transform.forward);
         }
     }
+    // True for a Space press in this frame or for one still kept in the jump buffer. Entering the
+    // jump state empties the buffer, so each press gives at most one jump.
     private bool TryJump()
     {
-        return Input.GetKeyDown(KeyCode.Space);
+        return Input.GetKeyDown(KeyCode.Space) || _jumpBufferTimer>0;
+    }
+    // Leaving the ground without jumping opens the coyote window before the fall begins; the fall
+    // that follows a jump's apex does not.
+    private void LeaveGround()
+    {
+        _coyoteTimer=_coyoteTime;
+        SetState(STATE_FALLING);
     }
     private void MoveHorizontal()
     {
